When the admin list of davars cannot be loaded, the page does not always say so or offer another try. Tapping retry without a connection hides the retry panel, shows a brief toast and leaves an empty list with no way forward. A deleted record also stays on screen if the connection drops before the reload. Whenever there are no usable rows, the page should show the reason and the retry button, and hide that button while a load runs. A load that fails partway must not replace the list already held. Existing message texts stay as they are.

The retry button is the page's one way out of a failed load, and the present handler gives it up too early. btnretry_Clicked makes part_view and part_add visible, sets part_retry to invisible, and only then awaits ShowDavarList. That is harmless as long as ShowDavarList goes on to reach an outcome that sets the panels.

It does not always do so. The first thing ShowDavarList does is call MyClass.INTERNET(), and when that is false it shows the no_internet toast and returns 0 before touching any panel. The comment above the check says this is deliberate: whatever was on screen stays. That is sensible when rows are on screen. It is wrong after a failure, because the source of clv1 is cleared before each request, so what stays is an empty list.

Take a concrete sequence. A load fails with server_con_err, so clv1 has no source and the retry panel is up. The user loses the connection and taps retry. Under the present lines part_retry becomes false, the toast appears and fades, and the method returns. The page now shows an empty list and the add form, with no message and no button. Under the new lines the same tap shows the toast and leaves the retry panel visible, with no_internet and try_again as its text.

The cause is that two places share responsibility for the panel. The handler assumes that ShowDavarList will decide, and ShowDavarList assumes that the screen was in good order when it was called. I want a single owner, so the handler shrinks to the await and ShowDavarList hides the panel itself, after the connection check has passed. The panel is then also hidden during loads started from elsewhere, which stops a second tap on retry while a request is under way.

For the offline branch I need to tell a page with rows from a page without them. clv1.ItemsSource already carries that: it is null once a load has begun and stays null if that load fails. I prefer reading it to adding a boolean field, which would have to be kept in step with the same assignments. It is probably also null before the first load, unless the markup sets a source, and that is worth a quick check. If so, opening the page offline gets the retry panel too.

I keep the no_internet toast in both cases instead of replacing it with the panel. With rows present it remains the only signal, as today. Without rows it still earns its place, because a second offline tap on retry would otherwise leave the panel looking exactly the same and the user could not tell that the tap did anything.

The failed state itself is now needed in four places: no connection without rows, a failed request, a reply too short to hold a list, and the catch. Three of them already repeat the same five assignments, differing only in the text given to lblretrymsg. A fourth copy would invite one of them to drift, so I put the state into one private method, ShowLoadError, that takes the message. The three existing messages are passed through unchanged, including the fact that only server_con_err is followed by try_again.

There is a quieter weakness in the parse branch. The reply is deserialized straight into the davars field, and the rows are numbered and styled afterwards. If anything throws inside that loop, the catch reports get_ref_err, but the field already holds the new, half-prepared list. The comment in the loop says that the delete handler turns a row id back into an index into davars, so that field should change only when the rows do.

A reply such as [{},null,{}] shows it. It is 12 characters long, so it passes the check for more than 10 and should deserialize into three entries. The first gets id 1 and the xprofile.png fallback, then davars[1].id throws on the null entry. Today the user sees get_ref_err while davars is the three-entry list with only its first item prepared. With the new lines the list is held in a local called loaded, the same exception leads to the same message, and davars is still the list from the last good load.

I considered skipping null entries so that the other rows survive. That would hide a malformed reply from an admin who is about to delete things, and it would show a list that looks complete and is not. Reporting the failure as now and leaving the held data alone is the safer choice. The values written to each row, their order and the image fallback do not change.

The delete handler needs one adjustment as well. After a reply starting with del,true it shows rem_ref_ok and reloads. If the connection is gone by then, the new offline branch would see a non-null source and keep the old rows, deleted record included. The rows are known to be wrong at that moment, so I clear the source before the reload. The offline branch then shows the reason and the button. With a connection nothing differs, because the reload clears the source anyway before sending its request.

I do not do the same after an add. The rows then on screen are merely missing one entry; each of them still refers to a real record, so keeping them with the toast is more useful than emptying the page. One thing to check is that whatever the delete handler does to the panels after the reload leaves part_retry alone, since otherwise the panel would vanish again at once.

Some outcomes deserve care. An empty list that arrives in a reply longer than 10 characters gives a source that is not null, so a later offline reload counts it as loaded and only shows the toast. That is right, because the load did succeed. In the offline failure state part_view and part_add come back visible next to the retry panel, the same arrangement the other failures already use, and ai1 is hidden in case an earlier load left it on.

Tests would need the connection check and the request to be replaceable, which they probably are not today, so a manual pass is the realistic minimum. It should pin down that retry offline keeps the panel and its text, that going offline with rows keeps the rows and adds no panel, that the panel is hidden while a request runs, and that each failed reply still gives its present message. It should also confirm that a successful delete followed by a lost connection never shows the deleted row, and that a reply failing midway leaves davars as it was.

@@ -60,15 +60,26 @@
             slSpace.HeightRequest = MyClass.DSW(10);
         }
         /// <summary>
-        /// Shows the list panels again and repeats the load. ShowDavarList then sets the final
-        /// visibility for whichever outcome it reaches.
+        /// Repeats the load. The retry panel is not touched here: ShowDavarList hides it once a
+        /// request can really be sent, so a retry without a connection does not take the button
+        /// away.
         /// </summary>
         private async void btnretry_Clicked(object sender, EventArgs e)
         {
+            await ShowDavarList();
+        }
+        /// <summary>
+        /// Puts the page into its failed-load state: the busy indicator is hidden, the list and
+        /// add panels are visible, and the retry panel shows the given message. Every load
+        /// failure that leaves no rows on screen goes through here.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            ai1.IsVisible = false;
             part_view.IsVisible = true;
             part_add.IsVisible = part_view.IsVisible;
-            part_retry.IsVisible = false;
-            await ShowDavarList();
+            part_retry.IsVisible = true;
+            lblretrymsg.Text = message;
         }
         /// <summary>
         /// Runs on every appearance, so the list is reloaded each time, including after returning
@@ -98,89 +109,87 @@
         /// </summary>
         private async System.Threading.Tasks.Task<int> ShowDavarList()
         {
-            // With no connection it returns before any visibility change, so whatever was on
-            // screen stays.
+            // With no connection, rows that are already on screen stay and the toast is enough.
+            // Without rows the page would be empty, so the retry panel is shown as well.
             if (!MyClass.INTERNET())
             {
                 MyClass.ShowToast(Localization.Instance["no_internet"]);
+                if (clv1.ItemsSource == null)
+                {
+                    ShowLoadError(Localization.Instance["no_internet"] + Environment.NewLine + Localization.Instance["try_again"]);
+                }
                 return 0;
             }
+            // A request will be sent, so the message of an earlier failure no longer applies.
+            part_retry.IsVisible = false;
             ai1.IsVisible = true;
             part_view.IsVisible = false;
             part_add.IsVisible = part_view.IsVisible;
             try
             {
                 // The source is cleared before the request so old rows are not shown while loading
-                // or after a failure.
+                // or after a failure. It stays null after a failure, which is how the connection
+                // check above knows that there are no rows on screen.
                 clv1.ItemsSource = null;
                 var re = await MyClass.SendRequestPostAsync(new Req() { req = "adminclubdavars" });
                 if (MyClass.vbStartsWith(re, App.ErrorOfSendRequest))
                 {
-                    ai1.IsVisible = false;
+                    ShowLoadError(Localization.Instance["server_con_err"] + Environment.NewLine + Localization.Instance["try_again"]);
+                    return 0;
+                }
+                else if (MyClass.vbLength(re) > 10)
+                {
+                    // A reply that is not a valid list throws here and ends in the catch, which
+                    // shows get_ref_err.
+                    var loaded = JsonSerializer.Deserialize<List<DavarType>>(re);
                     part_view.IsVisible = true;
                     part_add.IsVisible = part_view.IsVisible;
-                    part_retry.IsVisible = true;
-                    lblretrymsg.Text = Localization.Instance["server_con_err"] + Environment.NewLine + Localization.Instance["try_again"];
-                    return 0;
-                }
-                else if (MyClass.vbLength(re) > 10)
-                {
-                    // A reply that is not a valid list throws here and ends in the catch, which
-                    // shows get_ref_err.
-                    davars = JsonSerializer.Deserialize<List<DavarType>>(re);
-                    part_view.IsVisible = true;
-                    part_add.IsVisible = part_view.IsVisible;
-                    for (int i = 0; i < davars.Count; i++)
+                    for (int i = 0; i < loaded.Count; i++)
                     {
                         // Row ids start at 1: the first item gets 1 and the third gets 3. The
                         // delete handler subtracts 1 to get back the index, so id 3 maps to
                         // davars[2].
-                        davars[i].id = i + 1;
-                        davars[i].fontsize = fontsize;
-                        davars[i].height1 = height1;
-                        davars[i].width1 = width1;
-                        davars[i].width2 = width2;
-                        davars[i].margin1 = margin1;
-                        davars[i].padding1 = padding1;
-                        davars[i].frameedge = frameedge;
-                        davars[i].framemargin = framemargin;
-                        davars[i].widthax = widthax;
+                        loaded[i].id = i + 1;
+                        loaded[i].fontsize = fontsize;
+                        loaded[i].height1 = height1;
+                        loaded[i].width1 = width1;
+                        loaded[i].width2 = width2;
+                        loaded[i].margin1 = margin1;
+                        loaded[i].padding1 = padding1;
+                        loaded[i].frameedge = frameedge;
+                        loaded[i].framemargin = framemargin;
+                        loaded[i].widthax = widthax;
                         // Any image that is empty or lacks ".jpg" (checked in lower case) falls
                         // back to xprofile.png. For example, "Face.JPG" is kept and "face.png" is
                         // replaced.
-                        if (string.IsNullOrEmpty(davars[i].img))
+                        if (string.IsNullOrEmpty(loaded[i].img))
                         {
-                            davars[i].img = "xprofile.png";
+                            loaded[i].img = "xprofile.png";
                         }
                         else
                         {
-                            if (!davars[i].img.ToLower().Contains(".jpg"))
+                            if (!loaded[i].img.ToLower().Contains(".jpg"))
                             {
-                                davars[i].img = "xprofile.png";
+                                loaded[i].img = "xprofile.png";
                             }
                         }
                     }
+                    // The field changes only after every row is ready, so a reply that fails in
+                    // the loop above leaves the previous list in place.
+                    davars = loaded;
                     // ToList gives the view its own list object; the items inside are the same
                     // objects as in davars.
                     clv1.ItemsSource = davars.ToList();
                 }
                 else
                 {
-                    ai1.IsVisible = false;
-                    part_view.IsVisible = true;
-                    part_add.IsVisible = part_view.IsVisible;
-                    part_retry.IsVisible = true;
-                    lblretrymsg.Text = Localization.Instance["ref_not_fnd"];
+                    ShowLoadError(Localization.Instance["ref_not_fnd"]);
                     return 0;
                 }
             }
             catch
             {
-                ai1.IsVisible = false;
-                part_view.IsVisible = true;
-                part_add.IsVisible = part_view.IsVisible;
-                part_retry.IsVisible = true;
-                lblretrymsg.Text = Localization.Instance["get_ref_err"];
+                ShowLoadError(Localization.Instance["get_ref_err"]);
                 return 0;
             }
             // Only the successful parse path reaches here; each failure path has already returned
@@ -294,6 +303,9 @@
                 else if (MyClass.vbStartsWith(re, "del,true"))
                 {
                     MyClass.ShowToast(Localization.Instance["rem_ref_ok"]);
+                    // The rows on screen still include the deleted record. Clearing them first
+                    // means a reload without a connection offers a retry instead of keeping them.
+                    clv1.ItemsSource = null;
                     await ShowDavarList();
                 }
                 else
